The container interfaces spell out full namespaces inside their signatures: every sequence, type parameter, delegate and the disposable base carries its whole prefix, and so does the interceptor returned for logging. The same qualifiers recur from interface to interface and push the part that matters, the contract itself, towards the end of long lines. Please make these declarations read with plain type names throughout, with each namespace mentioned only once in the source. This is purely a readability cleanup: every interface, member, parameter and return type must stay exactly what it is, so that existing implementers and callers compile and behave as they do today.

The two imports at the top cover only the object providers and logging namespaces, so anything from the base library has to be qualified where it is used. That gives seven signature positions that begin with System: the disposable base of ILiteContainer, two generic sequences and a Type parameter in the lookup members, the Action event, another Type parameter in Register, and the Func behind SupportInformationLogger. CreateLoggingInterceptor has the same trouble with AopAlliance.Intercept. The repetition carries no information, because none of these names needs telling apart from another one in these declarations.

The simplest cure is to state each namespace once, as an import, and use the short names below. I add System, System.Collections.Generic and AopAlliance.Intercept ahead of the two existing imports. The interceptor is a single use, so importing its namespace saves no repetition by itself, but leaving one fully qualified return type among short ones would look deliberate when it is not. Aliases for individual types would also shorten the lines, but they would introduce private vocabulary for types every reader already knows.

I considered going further and pulling members into shared base interfaces, since these contracts are already assembled from small pieces. I decide against it. LiteIocContainer implements GetObjectProvider explicitly through ILiteContainerAccessor, and an explicit implementation has to name the interface that declares the member. Moving declarations around would therefore break code like that for no gain in clarity. The members stay where they are, and only the spelling of their types changes.

Take a lookup with typeof(string) as the argument. Under the present declaration GetAllObjectProvidersForType accepts a System.Type and returns System.Collections.Generic.IEnumerable<IObjectProvider>. Under the new one it accepts Type and returns IEnumerable<IObjectProvider>, which the compiler resolves to the same two types, so the signature in metadata is identical. A caller that takes Single() of the result gets the same provider, or the same exception, as before. Likewise, a handler attached to ProvidersRegistrationIsComplete is a parameterless System.Action both before and after, so subscribing and unsubscribing are unaffected.

The one real hazard in this kind of cleanup is name resolution. Inside Enterprise.Common.LiteContainer, a type declared in that namespace, or in Enterprise.Common or Enterprise above it, takes precedence over an imported one. If some Action or IMethodInterceptor existed there, the short name would quietly mean something else. For Type, Func and IEnumerable I am comfortable, because neighbouring container code already writes them in short form. For Action, IDisposable and IMethodInterceptor a clash is very unlikely, but it still has to be checked with a full build. The other possibility, the same name arriving from two imports, would show up as an ambiguity error rather than as a silent change.

Nothing else has to follow. Implementers such as StrictLiteContainer match interface members by type identity and not by how the type is written in source, so their methods go on satisfying the contracts. The parameter names, including objectIdentifier, objectType and registerNew, stay as they are, which keeps any named arguments valid. The comments next to these members speak of a Func and of a sequence of providers, and both descriptions remain true, so they need no rewording.

There is no runtime behaviour here for a new unit test to pin down. The meaningful check is that the whole solution compiles, including the implementers and the extension methods built on Register and the lookups, and that existing container tests still pass. If more certainty is wanted about the resolution hazard, a comparison of the public API of the built assembly before and after should come out empty. That would confirm that the event is still typed as System.Action and that the logging interceptor is still the one from AopAlliance.Intercept.

@@ -5,6 +5,9 @@
  * and component loggers from a component id. Composite interfaces then join lookup, registration,
  * lifecycle and disposal into one type.
  */
+using System;
+using System.Collections.Generic;
+using AopAlliance.Intercept;
 using Enterprise.Common.LiteContainer.ObjectProviders;
 using Enterprise.Common.Logging;
 
@@ -14,7 +17,7 @@
     /// A container whose content is registered, then completed, and which disposes the objects it
     /// created.
     /// </summary>
-    public interface ILiteContainer : ILiteContainerContentManager, ILiteContainerLifeCycleManager, System.IDisposable
+    public interface ILiteContainer : ILiteContainerContentManager, ILiteContainerLifeCycleManager, IDisposable
     {
     }
     /// <summary>
@@ -30,8 +33,8 @@
         /// Returns every provider registered for a type as a sequence, where GetObjectProvider
         /// returns a single one by identifier.
         /// </summary>
-        System.Collections.Generic.IEnumerable<IObjectProvider> GetAllObjectProvidersForType(System.Type objectType);
-        System.Collections.Generic.IEnumerable<ObjectProviderDescriptor> ObjectProviderDescriptors { get; }
+        IEnumerable<IObjectProvider> GetAllObjectProvidersForType(Type objectType);
+        IEnumerable<ObjectProviderDescriptor> ObjectProviderDescriptors { get; }
     }
     public interface ILiteContainerFactory
     {
@@ -39,12 +42,12 @@
     }
     public interface ILiteContainerLifeCycleManager
     {
-        event System.Action ProvidersRegistrationIsComplete;
+        event Action ProvidersRegistrationIsComplete;
         void OnProvidersRegistrationIsComplete();
     }
     public interface ILiteContainerRegistrar
     {
-        void Register(string objectIdentifier, System.Type objectType, IObjectProvider objectProvider, bool registerNew);
+        void Register(string objectIdentifier, Type objectType, IObjectProvider objectProvider, bool registerNew);
     }
     public interface ILoggingLiteContainer
     {
@@ -52,8 +55,8 @@
         /// Exposed as a Func, so callers get the logger by invoking it rather than by reading it
         /// directly.
         /// </summary>
-        System.Func<ISupportInformationLogger> SupportInformationLogger { get; }
-        AopAlliance.Intercept.IMethodInterceptor CreateLoggingInterceptor(string loggingComponentId);
+        Func<ISupportInformationLogger> SupportInformationLogger { get; }
+        IMethodInterceptor CreateLoggingInterceptor(string loggingComponentId);
         IComponentIdAwareComponentLogger CreateComponentLogger(string loggingComponentId);
         /// <summary>
         /// T is limited to value types, as for IComponentLogger&lt;T&gt;, whose Write takes an
